A template unit whose position has not been entered is titled with empty brackets, such as "[] name", and a position typed with spaces around it keeps them inside the brackets. PositionOrPlace already treats such positions properly, so titles and position labels disagree. A unit without a position should be titled by its device name alone, and surrounding spaces should not appear, both in Title and in the tree name. It should also be possible to get a unit's title within a given list of units, with its ordinal number standing in for a missing position. The stored position must stay as entered.

The title of a template unit is built in two places, Title and GetTitleName, and both glue the raw Position between square brackets in front of a name. Neither checks whether there is a position at all. The backing field starts as an empty string, so a unit whose position nobody has entered gets a pair of empty brackets in front of its name. That looks like a display fault rather than like a value that is still missing.

PositionOrPlace already knows better. It trims the position, treats an empty result as not given, and falls back to the ordinal number counted from 1. The cause of the mismatch is that this rule lives only inside that one method, while the two title builders each have their own simpler idea of what a position is.

Two inputs show the difference. Take a catalog device named "AI-8" with Position equal to the empty string. Today Title gives "[] AI-8", while PositionOrPlace(2) gives "3". With Position equal to " A1 ", Title gives "[ A1 ] AI-8", while PositionOrPlace gives "A1" for any index. A whitespace-only position of two spaces is the worst of these, because Title then gives "[  ] AI-8", which looks like a position that failed to load.

After the change, the first unit has the Title "AI-8" and the second has "[A1] AI-8". The whitespace-only position behaves exactly like the empty one. A position such as "A1", without surrounding spaces, still gives "[A1] AI-8", so correctly filled templates read as they do now.

Dropping the brackets is the right answer for Title, because a property has no index to work with. It could look the unit up through its Parent, but then the text would depend on the order of the sibling units. Moving or deleting one unit would silently change the titles of others, and nothing in the Position setter would refresh them. I prefer a Title that depends only on the unit itself and its catalog device.

An ordinal number is still useful where several units without a position stand side by side, because two identical devices would otherwise have the same title. For that case I want a separate method, TitleAmong, which takes the list of units and finds this unit in it. If the "AI-8" unit has no position and is third in the list, TitleAmong gives "[3] AI-8". The number comes from PositionOrPlace, so a title and a position label worked out from the same list cannot disagree.

I considered passing an index instead of the list, as PositionOrPlace does. The list is safer, because the caller cannot supply an index taken from some other, filtered list by mistake. It also lets the method handle a unit that is absent from the list. IndexOf returns -1 there, and PositionOrPlace(-1) would produce "0", which is not a place in any list. TitleAmong therefore uses the unit's own position in that case and gives the same text as Title.

The shared rule goes into small private members. ShownPosition is the trimmed position, and PositionOrPlace reads it instead of trimming by itself. BracketTitle puts the brackets around a non-empty position and returns the bare name otherwise. TitleWith joins the catalog name to a given position and keeps the existing fallback to Text when there is no catalog device or it has no name. Title, TitleAmong and GetTitleName then differ only in where the position and the name come from.

I do not want to trim in the Position setter, although it would be the shortest route. The property is marked DatabaseSerializable, so trimming there would change what is saved, and a stored value with spaces could be altered merely by passing through the setter. Other code probably also reads the raw Position, for instance when it picks a new position for a copied unit. Normalising only at the point of display leaves all of that alone.

The setter keeps its behaviour: it rejects null, stores the value and calls TitleNameChanged every time. That call matters a little more now, because clearing a position changes the shape of the title and not just the text between the brackets. The comment there says that the position is always part of the title, which stops being true, so it needs rewording. The remark on the backing field also mentions only PositionOrPlace, and it should describe the whole rule.

GetTitleName has one detail of its own. Concatenating with a null Text gives a string today, because C# treats null as empty in concatenation. If the method simply returned the name when there is no position, a null Text would come out as null. BracketTitle therefore accepts a nullable name and returns an empty string in that case, so the method still never returns null. With a position given, the result is still the bracketed position followed by a space and the text.

Callers of Title do see the difference, and that is intended. The controller choice shows Title as its text, and the links editor passes it to a warning builder, so both lose the empty brackets without any work on their side. Code that parses a title by looking for a leading bracket would be affected, but that would be an odd thing to do when Position is a public property. I would still check for it. I would also check whether the result of GetTitleName is saved anywhere, because a saved name would keep its old brackets until it is next refreshed.

TitleAmong is new, and nothing has to use it. Editors that list units can adopt it where they already hold the array, and until then they get the cleaner Title. I do not expect its cost to matter: it makes one linear search through a node's device list, which is probably short. The array has to be an initialised one, because a default ImmutableArray has nothing to search, and I see no reason to hide that mistake from the caller.

Tests should pin down Title for an empty position, a whitespace-only one, " A1 " and "A1", and should check that Position reads back with its spaces after being set. TitleAmong needs a unit without a position in third place, a unit with a position, and a unit that is not in the list. GetTitleName should give the same text as Title when the data object's text equals the catalog name. One more case should cover a unit without a catalog device, where both Title and TitleAmong return Text.

@@ -20,7 +20,9 @@
 public abstract class DbAsuNodeTemplateUnit: DbMaterialSet.DbUtilityUnit
 {
     /// <summary>
-    /// Never null; an empty position makes PositionOrPlace fall back to the ordinal number.
+    /// Never null and kept exactly as entered, surrounding spaces included. An empty or
+    /// whitespace-only position counts as not given: PositionOrPlace and TitleAmong fall back to
+    /// the ordinal number, and Title shows the device name without brackets.
     /// </summary>
     private string _position = string.Empty;
 
@@ -33,8 +35,9 @@
         get => _position;
         set
         {
-            // Position is part of the title "[position] name", so the title is refreshed on every
-            // change, even when the value is the same.
+            // A given position is part of the title "[position] name", and clearing it drops the
+            // brackets as well, so the title is refreshed on every change, even when the value is
+            // the same.
             Guard.ThrowIf.Argument.IsNull(value);
             _position = value;
             TitleNameChanged();
@@ -48,10 +51,30 @@
     /// <summary>Дескриптор устройства.</summary>
     public IDbObject? CatalogDevice => UtilityObject;
 
-    /// <summary>Текст устройства узла с его размещением по макету шкафа.</summary>
-    public string Title => CatalogDevice?.DbName is { } catalogName
-        ? "[" + Position + "] " + catalogName
-        : Text;
+    /// <summary>
+    /// Текст устройства узла с его размещением по макету шкафа.
+    /// Если размещение не задано, текст состоит из одного имени устройства, без скобок.
+    /// </summary>
+    public string Title => TitleWith(ShownPosition);
+
+    /// <summary>
+    /// Текст устройства среди единиц перечня. Если размещение не задано, в скобках стоит порядковый
+    /// номер единицы в этом перечне с 1, тот же, что возвращает <see cref="PositionOrPlace"/>.
+    /// </summary>
+    /// <param name="units">Перечень единиц, по которому считается порядковый номер.</param>
+    /// <returns>
+    /// Текст с размещением или порядковым номером; для единицы вне перечня — то же, что
+    /// <see cref="Title"/>.
+    /// </returns>
+    public string TitleAmong(ImmutableArray<DbAsuNodeTemplateUnit> units)
+    {
+        // Example: the third unit of the list with no position gives "[3] name"; with position
+        // "A1" it gives "[A1] name" wherever it stands.
+        var index = units.IndexOf(this);
+        // A unit outside the list has no ordinal number, and PositionOrPlace(-1) would show "0",
+        // so only the unit's own position is used then.
+        return TitleWith(index < 0 ? ShownPosition : PositionOrPlace(index));
+    }
 
     /// <inheritdoc/>
     public override IEnumerable<Enum> Images => CatalogDevice is IItem item ? item.Images : base.Images;
@@ -66,7 +89,8 @@
     {
         // Whitespace-only positions count as not given. Example: index 2 with position "  " gives
         // "3"; with position " A1 " gives "A1".
-        var position = Position.Trim();
+        // The titles use the same ShownPosition, so they agree with this method on what is given.
+        var position = ShownPosition;
         return position.Length > 0 ? position : (index + 1).ToString(CultureInfo.InvariantCulture);
     }
 
@@ -145,10 +169,10 @@
     /// <inheritdoc/>
     protected override string GetTitleName(IDataObject dataObject)
     {
-        // Same bracket format as Title, so the tree name and Title agree when the catalog name is
-        // the data object text.
+        // Same format as Title, including no brackets when the position is not given, so the tree
+        // name and Title agree when the catalog name is the data object text.
         Guard.ThrowIf.Argument.IsNull(dataObject);
-        return "[" + Position + "] " + dataObject.Text;
+        return BracketTitle(ShownPosition, dataObject.Text);
     }
 
     /// <summary>При смене текста обновляются тексты связок шаблона.</summary>
@@ -159,4 +183,29 @@
         base.OnTextChanged();
         (Parent as DbAsuNodeTemplate)?.RefreshLinkTexts();
     }
+
+    /// <summary>
+    /// Размещение для показа, без крайних пробелов; пустая строка — размещение не задано.
+    /// </summary>
+    // Only the shown text is trimmed; Position itself is stored as entered.
+    private string ShownPosition => Position.Trim();
+
+    /// <summary>
+    /// Текст устройства с указанным размещением; без имени в каталоге — собственный текст единицы.
+    /// </summary>
+    private string TitleWith(string position) => CatalogDevice?.DbName is { } catalogName
+        ? BracketTitle(position, catalogName)
+        : Text;
+
+    /// <summary>
+    /// Соединяет размещение и имя в виде "[размещение] имя"; без размещения остаётся одно имя.
+    /// </summary>
+    private static string BracketTitle(string position, string? name)
+    {
+        // Examples: "A1" and "name" give "[A1] name"; an empty position gives "name", not
+        // "[] name". The result is never null, even when there is no name.
+        if (position.Length == 0)
+            return name ?? string.Empty;
+        return "[" + position + "] " + name;
+    }
 };
